A form target rule whose Target is assigned directly with a leading or trailing space, such as "_blank ", never matches any form, because only the form's own value is trimmed before the comparison. Surrounding whitespace should be ignored however the rule got its value, and Target should read back without it. A null Target must stay null, and rules initialized from a form must behave as today.

The rule has two ways of getting its value, and they disagree. Initialize trims the sample form's Target before storing it, but the property setter stores whatever it is handed. IsMatch trims the candidate form's Target and compares it, ignoring case, with this.Target exactly as stored. That works only while the stored side is already trimmed, and nothing guarantees this for a value assigned through the public setter.

Take a rule whose Target is set to "_blank " and a form whose target is "_blank". At present the comparison is between "_blank " and "_blank", which differ, so the result is false. Even a form carrying the identical "_blank " fails, since its side loses the space first. No candidate can ever satisfy such a rule. Once the setter trims, the stored value is "_blank" and both forms match. A rule initialized from a form with "_Blank " holds "_Blank" before and after, and still matches "_blank" because case is ignored.

I could trim this.Target inside IsMatch instead, but that repairs only one reader of the property. Anything else that reads Target, probably including the JSON serialization, would still see the padded text, and the null case would need its own handling at the comparison. Trimming on assignment makes it a property of the stored value, so every reader gets the same text. I put the trimming in one small private helper that the setter and the candidate side of IsMatch both use, so the two sides cannot drift apart again. Initialize can then simply assign form.Target and let the setter do the work; its comment has to change too, because the trimming no longer happens there.

Null needs care. Initialize currently keeps a null form target as null, so the helper must pass null through rather than throw or turn it into an empty string. Assigning null directly also remains legal. A value made only of spaces becomes an empty string, which is what Initialize already yields for it. The null check on the candidate in IsMatch stays where it is, so a form without a target still gives no match. The designer creates these rules from a form control, probably going through Initialize, so it should get the same stored value as now.

The visible difference for callers is that Target reads back trimmed: assigning " results " and reading it gives "results". If saved rules contain padded values, they will probably come back trimmed when loaded, which is the intent, though any browser-side comparison that relied on the padding still has to be checked. Tests should pin down a padded assignment matching both a clean and a padded form, the trimmed read-back, null staying null, a genuinely different name such as "_self" still failing, and Initialize from a padded form giving the same value as direct assignment.

@@ -18,13 +18,14 @@
 	public class FormTargetMatchRule : MatchRule, IJavascriptMatchRule
 	{
 		/// <summary>
-		/// Backing store for Target; after Initialize it holds trimmed text or null.
+		/// Backing store for Target; it always holds trimmed text or null.
 		/// </summary>
 		private string mTarget;
 		/// <summary>
 		///  Gets or sets the value of this form element's Target property.
+		///  Leading and trailing whitespace is dropped when the value is set.
 		/// </summary>
-		/// <value>The value of this element's Target property.</value>
+		/// <value>The trimmed value of this element's Target property, or null.</value>
 		public string Target
 		{
 			get
@@ -33,8 +34,19 @@
 			}
 			set
 			{
-				mTarget = value;
+				// IsMatch trims the candidate, so an untrimmed value here could never match.
+				mTarget = TrimTarget(value);
 			}
+		}
+		/// <summary>
+		/// Removes the surrounding whitespace from a target name. Used for both the rule's own value
+		/// and the candidate's, so that the two sides are always compared in the same form.
+		/// </summary>
+		/// <param name="value">Target name, may be null.</param>
+		/// <returns>The trimmed target name, or null when value is null.</returns>
+		private static string TrimTarget(string value)
+		{
+			return (value == null) ? null : value.Trim();
 		}
 		/// <summary>
 		/// Returns true if target element is a HtmlFormElement and the target of the form element is the same 
@@ -50,9 +62,9 @@
 			// A null Target on the candidate means no match and no trace.
 			if (htmlElement != null && htmlElement.Target != null)
 			{
-				// The candidate is trimmed and then compared ignoring case, so "_Blank " matches a
-				// stored "_blank".
-				result = (string.Compare(this.Target, htmlElement.Target.Trim(), true) == 0);
+				// The stored value was trimmed when it was set. The candidate is trimmed the same way
+				// and then compared ignoring case, so "_Blank " matches a stored "_blank".
+				result = (string.Compare(this.Target, TrimTarget(htmlElement.Target), true) == 0);
 				if (!result)
 				{
 					// Logged only when both values exist and differ.
@@ -77,8 +89,8 @@
 		{
 			// Direct cast; a non-form target throws InvalidCastException.
 			HtmlFormElement form = (HtmlFormElement)target;
-			// Trimming here keeps the stored value aligned with the trimmed candidate in IsMatch.
-			this.Target = (form.Target == null) ? null : form.Target.Trim();
+			// The Target setter trims the value and keeps null as null.
+			this.Target = form.Target;
 		}
 		/// <summary>
 		/// Serializes the current rule into a JSON object understandable by the mshtml adapter inside the browser.
